The wizard's summary page hides two failures: an error while clearing the old summary vanishes, and a Finish click that cannot reach the dialog does nothing at all. Both should leave a diagnosable warning, so support can explain duplicated bullets or a dead button.

Two paths on this page fail without a trace. RemovePreviousSummary catches every exception and discards it, then the rebuild goes ahead on whatever is still in gridBullets. FinishButton_Click casts Parent to WizardDialogBox and, when the cast yields null, simply returns. In the first case the user may see old bullets mixed with new ones, in the second a button that appears broken, and neither leaves anything to start from.

I keep the behaviour of both paths and only report them. Rethrowing from the catch would turn a cosmetic problem into a failing page, and a message box would put an internal hosting problem in front of someone who cannot act on it. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and goes to whatever listeners the host process has. I write the name fully qualified, so no import is needed. The calls are compiled in only when the TRACE symbol is defined, which is probably the case but worth checking in the project settings.

The details matter more than the bare fact. For clearing, the counts left afterwards tell which step failed. With five bullets in five rows, an exception thrown by RemoveRange before it removes anything gives today no output; now the warning reports 5 bullets and 5 rows plus the full exception. If RowDefinitions.Clear throws before clearing, it reports 0 bullets and 5 rows. For Finish, the useful fact is what the parent actually is: a page with no parent is reported as null, and one hosted in a Frame that is its Parent as System.Windows.Controls.Frame. Parent can be null, so the type lookup has to tolerate that.

The comments saying that the exception is swallowed and that the click does nothing become untrue, so they change too. A test should attach a trace listener, raise the Finish click on an unhosted page, and expect one warning and no exception. With a WizardDialogBox as parent, DialogResult is still set to true, the dialog closes, and no warning should appear.

@@ -44,7 +44,7 @@
 
     private void RemovePreviousSummary()
     {
-      // Any exception while removing the rows is swallowed and the rebuild goes ahead.
+      // Any exception while removing the rows is traced as a warning and the rebuild goes ahead.
       if (gridBullets.RowDefinitions.Count > 0)
       {
         try
@@ -52,9 +52,14 @@
           gridBullets.Children.RemoveRange(0, gridBullets.Children.Count);
           gridBullets.RowDefinitions.Clear();
         }
-        catch (Exception)
-        {
-          //nothing to do here
+        catch (Exception ex)
+        {
+          // Bullets left over here end up next to the rebuilt ones, so the counts are reported.
+          System.Diagnostics.Trace.TraceWarning(
+            "WizardPage5: clearing the previous summary failed, {0} bullets and {1} rows remain: {2}",
+            gridBullets.Children.Count,
+            gridBullets.RowDefinitions.Count,
+            ex);
         }
       }
     }
@@ -184,7 +189,7 @@
 
     private void FinishButton_Click(object sender, RoutedEventArgs e)
     {
-      // If the page is not hosted directly in a WizardDialogBox, the click does nothing.
+      // If the page is not hosted directly in a WizardDialogBox, the click only traces a warning.
       var assembly = Parent as WizardDialogBox;
 
       if (assembly != null)
@@ -192,6 +197,12 @@
         assembly.DialogResult = true;
         assembly.Close();
       }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "WizardPage5: Finish was clicked, but the page's parent is {0} instead of a WizardDialogBox; nothing was closed.",
+          Parent?.GetType().FullName ?? "null");
+      }
     }
   }
 }
